The physical server page repeats the same dialog plumbing in several commands. Shutdown and removal each look up a confirmation text and caption from the application resources, show an OK/Cancel message box and stop unless OK was pressed. Editing a server and adding a script each build a window, make the main window its owner and show it modally. The copies have already drifted in layout and style, so a future change to confirmations or dialog ownership has to be made in several places. The plumbing should live in one place, and every command should behave exactly as it does now.

Four commands on this page talk to the user through a dialog, and they do it in two repeated patterns. `ShutdownPhysicalHostCommand` and `RemovePhysicalHostCommand` each call `Application.Current.TryFindResource` twice with `.ToString()`, pass the results to `MessageBox.Show` with `MessageBoxButton.OKCancel`, and return early unless the result is `MessageBoxResult.OK`. `EditPhysicalHostCommand` and `AddScriptCommand` each create a view with an object initialiser that sets `Owner = MainWindow.Instance` and then call `ShowDialog()` on a local named `editWindow`. Apart from the keys and the view type, the code is the same each time.

The copies already differ in ways that mean nothing. The shutdown confirmation stores its result in an explicitly typed `MessageBoxResult` and passes `MessageBoxImage.Question`. The removal confirmation uses `var` and the three-argument overload of `MessageBox.Show`. One view is written `new PhysicalHostView(){Owner = ...}` and the other `new ScriptView() {Owner = ...}`. None of this matters to the user, but a reader has to compare the blocks to confirm they match. Any future change, such as a different owner or a different button set, would have to be made in every copy.

I plan to put each pattern in a small private static helper in the Methods region. `Confirm` takes the resource key for the question, the resource key for the caption and a `MessageBoxImage` that defaults to `MessageBoxImage.None`. It resolves both keys the same way the commands do now, shows the OK/Cancel box and returns true only for `MessageBoxResult.OK`. `ShowOwnedDialog` takes a `Window`, sets its `Owner` to `MainWindow.Instance` and calls `ShowDialog()`. Both need only `System.Windows`, which is already imported, and `MainWindow.Instance`, which the file already assigns to `Owner`.

I am passing resource keys rather than already resolved strings. The point is to remove the repeated lookup as well as the repeated message box call, and every current caller gets its text from resources. Another option is a wrapper around `RelayCommand` that runs the confirmation before an action. That would hide the early return inside a new construct and force the shutdown command to be restructured around its `CanExecute`. A plain boolean helper keeps each command's shape and its early `return`, and only the noise goes away.

The image parameter needs care. The removal prompt today uses `MessageBox.Show(question, caption, MessageBoxButton.OKCancel)`. In WPF that overload shows the box with `MessageBoxImage.None`, the same as the four-argument overload called with `MessageBoxImage.None`. So a default of `None` keeps the removal prompt without an icon. The shutdown prompt passes `MessageBoxImage.Question` explicitly and keeps its icon. I will add a short comment at the removal call so nobody later "fixes" the missing icon argument.

Error behaviour stays the same. If a resource key is missing, `TryFindResource` returns null and `.ToString()` throws a `NullReferenceException`, as it does now. The exception is just thrown inside `Confirm` instead of inside the lambda. I do not want to add a fallback text here, because that would change behaviour the task does not ask about. Here is the main path with concrete values. With shutdown selected and the user pressing OK, `Confirm("MessageBoxShutdownPhysicalHost", "MessageBoxShutdownHostCaption", MessageBoxImage.Question)` returns true and the Shutdown message is pushed, as before. With removal and the user pressing Cancel, `Confirm("MessageBoxRemoveItem", "MessageBoxRemovePhysicalHostCaption")` returns false. The lambda returns before `SelectedPhysicalHost.Remove()`, the IPC push and `UpdateFromDatabase()`, exactly as the `result != MessageBoxResult.OK` check does today. Closing the box with the window's close button gives Cancel for an OK/Cancel box, so it is also treated as "no", both now and afterwards.

The dialog helper keeps the order of operations. Today `Owner` is set in the object initialiser immediately after construction, and `ShowDialog()` follows. In the new version the view is constructed in the argument, and the helper sets `Owner` and then calls `ShowDialog()`. Nothing runs between construction and the owner assignment in either form. In `EditPhysicalHostCommand`, `WindowPhysicalHostViewModel.CurrentPhysicalHost` is still assigned before the view is created. In `AddScriptCommand`, `WindowScriptViewModel.Reset` is still called with the new `Script` and the converted wait before the view is created. So the view models are filled before the windows read them. The helper takes a `Window` parameter, and both `PhysicalHostView` and `ScriptView` are probably `Window` subclasses, since they already expose `Owner` and `ShowDialog`. The helper discards the `bool?` from `ShowDialog()`, as both commands do today.

One comment becomes inaccurate. The edit command says that `ShowDialog` blocks until the modal dialog closes. After the change, the call in that lambda is `ShowOwnedDialog`, so I will reword the comment to name it and keep its meaning. The shutdown command's comment about texts and captions coming from application resources moves to the helper's summary. In the lambda, a shorter note that only OK continues is enough.

Nothing that other code depends on changes. The public command properties, `SelectedPhysicalHost`, `PhysicalHosts` and `UpdateFromDatabase` keep their names and signatures. The helpers are private, and the main view model and the locator still construct and reach this class the same way. The `CanExecute` predicates are untouched, including the database check in the shutdown command and the script count check in `AddScriptCommand`.

For tests, the message box and window calls are hard to run headless, so the useful check is at the seams. Pressing Cancel on either confirmation must leave the database, the IPC client and the selection unchanged. Pressing OK on removal must still call `Remove`, push `CommandType.Remove` with the server chosen when the command ran, and only then reload. A manual pass should confirm that the shutdown prompt still shows the question icon, the removal prompt shows none, and both edit dialogs open owned by the main window.

@@ -102,16 +102,8 @@
             {
                 return _shutdownPhysicalHostCommand ?? (_shutdownPhysicalHostCommand = new RelayCommand(p =>
                                                                                                         {
-                                                                                                            // The confirmation text and caption come from
-                                                                                                            // application resources, and only OK continues.
-                                                                                                            string question = Application.Current.TryFindResource("MessageBoxShutdownPhysicalHost").ToString();
-                                                                                                            string caption = Application.Current.TryFindResource("MessageBoxShutdownHostCaption").ToString();
-                                                                                                            MessageBoxResult result =
-                                                                                                                    MessageBox.Show(question,
-                                                                                                                                    caption,
-                                                                                                                                    MessageBoxButton.OKCancel,
-                                                                                                                                    MessageBoxImage.Question);
-                                                                                                            if (result != MessageBoxResult.OK)
+                                                                                                            // Only OK on the confirmation continues.
+                                                                                                            if (!Confirm("MessageBoxShutdownPhysicalHost", "MessageBoxShutdownHostCaption", MessageBoxImage.Question))
                                                                                                                 return;
                                                                                                             // The shutdown is requested by sending a Shutdown
                                                                                                             // message with the selected server to the background
@@ -142,12 +134,11 @@
                 return _editPhysicalHostCommand ?? (_editPhysicalHostCommand = new RelayCommand(p =>
                                                                                                 {
                                                                                                     // The edit window's view model gets the selected
-                                                                                                    // server before the window is created. ShowDialog
-                                                                                                    // blocks until the modal dialog, owned by the main
-                                                                                                    // window, closes.
+                                                                                                    // server before the window is created.
+                                                                                                    // ShowOwnedDialog blocks until the modal dialog,
+                                                                                                    // owned by the main window, closes.
                                                                                                     ViewModelLocator.ViewModelLocatorResource.WindowPhysicalHostViewModel.CurrentPhysicalHost = SelectedPhysicalHost;
-                                                                                                    var editWindow = new PhysicalHostView(){Owner = MainWindow.Instance};
-                                                                                                    editWindow.ShowDialog();
+                                                                                                    ShowOwnedDialog(new PhysicalHostView());
                                                                                                 }));
             }
         }
@@ -160,12 +151,8 @@
             {
                 return _removePhysicalHostCommand ?? (_removePhysicalHostCommand = new RelayCommand(p =>
                                                                                                     {
-                                                                                                        string question = Application.Current.TryFindResource("MessageBoxRemoveItem").ToString();
-                                                                                                        string caption = Application.Current.TryFindResource("MessageBoxRemovePhysicalHostCaption").ToString();
-                                                                                                        var result = MessageBox.Show(question,
-                                                                                                                                     caption,
-                                                                                                                                     MessageBoxButton.OKCancel);
-                                                                                                        if (result != MessageBoxResult.OK)
+                                                                                                        // This confirmation shows no icon.
+                                                                                                        if (!Confirm("MessageBoxRemoveItem", "MessageBoxRemovePhysicalHostCaption"))
                                                                                                             return;
                                                                                                         // Delete the row, notify the service with
                                                                                                         // Remove, then reload the list. No session is
@@ -202,8 +189,7 @@
                                                                                       // OverflowException for results above 65535 (about
                                                                                       // 1092 minutes) or below zero.
                                                                                       ViewModelLocator.ViewModelLocatorResource.WindowScriptViewModel.Reset(new Script {PhysicalHost = SelectedPhysicalHost}, Convert.ToUInt16(settings.TierPreSectionWaitPeriodInMinutes * 60));
-                                                                                      var editWindow = new ScriptView() {Owner = MainWindow.Instance};
-                                                                                      editWindow.ShowDialog();
+                                                                                      ShowOwnedDialog(new ScriptView());
                                                                                   }, o => _selectedPhysicalHost != null && _selectedPhysicalHost.Scripts.Count < 1));
             }
         }
@@ -237,6 +223,32 @@
             ViewModelLocator.ViewModelLocatorResource.MainViewModel.UpsViewModel.UpdateFromDatabase();
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action with an OK/Cancel message box whose text and caption
+        /// are the application resources named by the two keys. Returns true only for OK. The
+        /// image defaults to none, which matches the overload without an image.
+        /// </summary>
+        private static bool Confirm(string questionResourceKey, string captionResourceKey, MessageBoxImage image = MessageBoxImage.None)
+        {
+            string question = Application.Current.TryFindResource(questionResourceKey).ToString();
+            string caption = Application.Current.TryFindResource(captionResourceKey).ToString();
+            MessageBoxResult result = MessageBox.Show(question,
+                                                      caption,
+                                                      MessageBoxButton.OKCancel,
+                                                      image);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the main window the owner of the given dialog and shows it modally. Returns once
+        /// the dialog closes.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = MainWindow.Instance;
+            dialog.ShowDialog();
+        }
+
         #endregion
     }
 }
